The wave count in the ring smoothness report is too sensitive to noise. Every sign change of a column's deviation from the local average counts, even when the deviation is a fraction of a millimetre. A ring that is essentially round but carries tiny solver jitter can therefore report several "waves", alongside a peak-to-peak that is almost zero. Callers need an optional tolerance so deviations within it are not counted toward waves. Existing calls must keep producing exactly today's numbers.

Today `MeasureAll` computes, for each ring, the radius of every column point from the ring axis. It subtracts a wrap-around moving average of `2 * half + 1` neighbours and stores the result in `dev`. The peak-to-peak of `dev` becomes `DevRangeM`. The wave count comes from one loop that compares each `dev[c]` with `dev[(c + 1) % columns]`. The loop counts a change whenever one value is negative and the other is zero or positive, and `signChanges / 2` becomes `ApproxWaves`. Every column takes part in that comparison regardless of magnitude. A deviation of a tenth of a millimetre flipping back and forth therefore adds waves just as a real fold would. For a convergence report this makes the wave count noisy on nearly finished drapes, exactly where it should settle.

I want a tolerance, a dead band in metres, as an optional last parameter of `MeasureAll` defaulting to 0. Deviations inside the band carry no sign. The sign comparison skips over them and links the nearest significant columns on either side. This is hysteresis. Simply treating small values as positive would still let a point just below −band flip the count, and it would not bridge gaps. I keep `DevRangeM` untouched. It is a magnitude measure already, and the task is only about counting waves. I considered smoothing `dev` further or raising the window instead. That changes the deviation itself and the p-p the report shows, which is not wanted.

The classification is chosen so that band 0 reproduces today's rule exactly. A value is negative when `dev[c] < -band` and positive when `dev[c] >= band`, otherwise neutral. With band 0 that is `< 0` versus `>= 0`, the same split the current condition uses, and no column is neutral. The new loop walks the significant signs in ring order and counts each change from the last significant sign. After the loop it closes the ring by comparing the last significant sign with the first. With every column significant, that visits the same adjacent pairs as the current `(c + 1) % columns` loop, so the count is identical. The number of changes around a closed sequence of ±1 is always even, so halving stays exact.

Edge cases: if no column, or only one, lies outside the band, `firstSign` and `lastSign` are equal or both zero. The wrap comparison adds nothing, and the ring reports 0 waves, which is the honest answer for a ring that is round within tolerance. A negative or NaN tolerance would make the comparisons meaningless. A negative band would even classify small positive values as negative. So I normalise with `deadbandM > 0 ? deadbandM : 0`, which maps both to 0 and hence to current behaviour. `columns <= 0` still returns early before any of this.

Example with 8 columns whose `dev` values are +0.004, +0.0001, −0.0001, +0.0002, −0.004, −0.0002, +0.0001, −0.0001. The current loop sees signs + + − + − − + −. It counts changes at the pairs (1,2), (2,3), (3,4), (5,6), (6,7) and the wrap (7,0), which gives 6 changes and 3 waves. With a dead band of 0.001 only column 0 (+) and column 4 (−) are significant. That gives one change at column 4 plus the wrap back to +, so 2 changes and 1 wave, matching the single real bulge. `DevRangeM` is 0.008 in both cases.

Other places that need to follow: the file's header comment describes the wave count as the halved number of sign changes. It has to mention that deviations within the tolerance are ignored. The XML doc on `MeasureAll` gets a sentence for the new parameter. Existing callers probably call with six arguments, and the optional parameter keeps them compiling with unchanged results. The record struct is not touched.

A test should pin down three things. Band 0 gives the same `ApproxWaves` as the old rule on a mixed sequence including exact zeros. The example above gives 1 wave with band 0.001. An all-small ring and a negative band give 0 waves and the band-0 result respectively.

@@ -3,7 +3,8 @@
  * ring by ring (columns per ring). For each ring the distance of every column point from the
  * vertical ring axis is compared with its moving average over a few neighbours around the ring;
  * the peak-to-peak of that difference is the ring's waviness, and the number of sign changes of
- * the difference, halved, is the rough count of waves.
+ * the difference, halved, is the rough count of waves. An optional dead band lets differences
+ * smaller than a tolerance carry no sign, so jitter around zero is not counted as waves.
  */
 using NorroRia.Pattern;
 
@@ -19,12 +20,14 @@
         /// <summary>
         /// points はリングごとに columns 個ずつ並ぶ（Z が上、m）。axisX・axisY はリングの中心軸。
         /// window は半径を均す近傍の数（前後を含む）。
+        /// deadbandM（m）より小さい差は符号を持たないものとし、波の数に数えない（0 なら全点を数える）。
         /// </summary>
-        internal static RingSmoothnessStat[] MeasureAll(Vec3[] points, int rings, int columns, double axisX, double axisY, int window)
+        internal static RingSmoothnessStat[] MeasureAll(Vec3[] points, int rings, int columns, double axisX, double axisY, int window, double deadbandM = 0)
         {
             var stats = new RingSmoothnessStat[Math.Max(0, rings)];
             if (columns <= 0) return stats;
             int half = Math.Max(0, window / 2);
+            double band = deadbandM > 0 ? deadbandM : 0;
             var radius = new double[columns];
             var dev = new double[columns];
             for (int r = 0; r < rings; r++)
@@ -45,12 +48,18 @@
                     min = Math.Min(min, dev[c]);
                     max = Math.Max(max, dev[c]);
                 }
-                int signChanges = 0;
+                int signChanges = 0, firstSign = 0, lastSign = 0;
                 for (int c = 0; c < columns; c++)
                 {
-                    double a = dev[c], b = dev[(c + 1) % columns];
-                    if ((a < 0 && b >= 0) || (a >= 0 && b < 0)) signChanges++;
+                    // 不感帯の内側の点は符号を持たず、前後の符号の比較から外す
+                    int s = dev[c] < -band ? -1 : dev[c] >= band ? 1 : 0;
+                    if (s == 0) continue;
+                    if (firstSign == 0) firstSign = s;
+                    else if (s != lastSign) signChanges++;
+                    lastSign = s;
                 }
+                // リングは閉じているので、最後の符号から最初の符号へも回り込んで比べる
+                if (firstSign != 0 && lastSign != firstSign) signChanges++;
                 stats[r] = new RingSmoothnessStat(r, max - min, signChanges / 2);
             }
             return stats;
